When OK is pressed in the Y-axis limits dialog with text that is not a number, the warning does not say which box is wrong. It also stops at the first bad box and leaves the focus on the OK button. A minimum that is not below the maximum gets the same bare message.

The dialog should mark every box at fault and name it in the warning, then put the cursor in it with its text selected. The mark should disappear once the box is edited. Bad text should be flagged as soon as the user leaves the box, and cancelling must still close the dialog without complaint.

Today okButton_Click reads the boxes in one condition, `!ReadLimit(this.minimumTextBox, out minimum) || !ReadLimit(this.maximumTextBox, out maximum)`. The `||` short-circuits, so when the minimum box fails, the maximum box is never read. The warning is always "Enter a number, or leave the box empty for an automatic limit." The comment above the check admits that the message does not say which box holds the bad text. After the message box closes, focus returns to whatever had it, which is usually the OK button. The user then has to find the wrong box by eye.

The order check has the same weakness in a milder form. When `minimum >= maximum`, the user gets "The minimum must be below the maximum." and nothing on screen points at the two boxes involved.

I want each problem shown where it is. The dialog already uses Windows Forms, and ErrorProvider is the usual way to put an icon with a tooltip beside a control. It needs no new library, only `System.ComponentModel` for the `IContainer` that owns it. The same container lets an overridden Dispose free the provider along with the form. The one caller creates the dialog in a using block, so it is disposed after ShowDialog.

One alternative is to keep the single generic MessageBox and only move the focus to the first bad box. That still leaves a second bad box unmentioned. Another is to drop the MessageBox and rely on icons alone. Someone who presses Enter would then see nothing happen apart from a small icon, and tests that drive the OK button may expect the warning. So I keep the MessageBox and make its text name the boxes. The tooltip on the icon keeps the old wording, "Enter a number, or leave the box empty for an automatic limit.", held in a NumberMessage constant. It sits beside one box, so "the box" is clear there.

The read is split into two statements, `minimumRead` and `maximumRead`. Each calls a new instance helper, CheckLimit, which calls the unchanged static ReadLimit and sets the NumberMessage error on the box when ReadLimit refuses it. Both calls always run, so `minimum` and `maximum` are both definitely assigned. The message then depends on which flags are false:
- both false: "Enter numbers in the Minimum and Maximum boxes, or leave them empty for automatic limits."
- one false: "Enter a number in the Minimum box…" or "…Maximum box…", ending "or leave it empty for an automatic limit."

The focus then goes to the minimum box if it failed, otherwise to the maximum box, with its text selected so typing replaces it.

For the order check, the existing text moves into an OrderMessage constant and is set as the error on both boxes. The rule concerns the pair rather than either box alone. The MessageBox shows the same text as before and the focus goes to the minimum box. The NaN remark in the comment stays true, since the comparison is unchanged: an automatic limit on either side still passes.

Clearing the marks takes the most care. A TextChanged handler shared by both boxes clears the edited box's own error. It also clears the other box's error if that error is OrderMessage, because fixing either side of an order problem may resolve it. A number error on the other box is left alone, since its text has not changed. For the same reason CheckLimit never clears anything when a box reads well. A number mark on a readable box cannot exist, because the edit that made the text readable already removed it. An order mark on a readable, unedited box is still accurate.

For earlier feedback I also handle Validated on both boxes. Leaving a box whose text ReadLimit refuses puts the icon there at once, with no message box. Validated never cancels, so focus is never trapped in a box. Clicking Cancel would still validate the box being left and make an icon flash just before the dialog closes. I set `CausesValidation = false` on cancelButton to avoid that. Escape goes through CancelButton, so it does not validate either.

Pressing Enter uses the AcceptButton, which does not move focus and validates only the box that has it. In that path only the focused box is validated, which is why the click handler still reads both boxes itself instead of relying on the Validated marks.

Setting Text in the constructor fires TextChanged after InitializeComponent has created the provider. The handler then clears errors that do not exist, which is harmless, and GetError returns an empty string, which never equals OrderMessage.

The provider is set to NeverBlink so the icon does not blink, and its ContainerControl is the form. The boxes run from x 90 to 220 and the client area is 232 wide. An icon drawn at the right edge of a box would be clipped, so the client width grows to 252. The buttons and boxes keep their positions.

Example one: minimum "abc", maximum "10". Today ReadLimit fails on the minimum, the maximum is never read, the generic warning appears and focus stays on OK. With the change the maximum is read as 10, only the minimum box gets an icon, the warning reads "Enter a number in the Minimum box, or leave it empty for an automatic limit.", and the cursor sits in the minimum box with "abc" selected. Typing "1" clears the icon, and the next OK stores 1 and 10.

Example two: minimum "5", maximum "5". Both read, `5 >= 5` is true, and both boxes get the OrderMessage icon under the same message text as today. Changing the maximum to "6" clears the icons on both boxes, and OK then closes with Minimum 5 and Maximum 6.

Callers see nothing different on success. The constructor signature, the Minimum and Maximum properties and the OK path that stores them and sets DialogResult.OK are untouched. The existing dialog test, with an empty minimum and "50" as maximum, still closes with OK. The changes a user notices are the reworded warning for bad text, the icons, the moved focus, the wider dialog and the Cancel button no longer validating.

Tests should pin down several cases. With both boxes bad, the warning names both, both have errors and the minimum box has focus. With only the maximum bad, only it is marked and it gets focus. An order error marks both boxes, and editing either box clears both marks. Editing one box does not clear a number error on the other.

@@ -1,11 +1,14 @@
 /*
  * Dialog for editing the Y-axis limits, where NaN stands for an automatic limit. The constructor
- * fills both boxes from the limits passed in. OK reads each box with ReadLimit and refuses
- * non-numbers and a minimum not below the maximum; only then does it store Minimum and Maximum and
- * close with OK. Cancel leaves both properties at the values passed in.
+ * fills both boxes from the limits passed in. OK reads both boxes with ReadLimit and refuses
+ * non-numbers and a minimum not below the maximum; every box at fault gets an error icon, the
+ * message names it and the first one takes the focus. Only when both boxes pass does OK store
+ * Minimum and Maximum and close with OK. Editing a box clears its marks, and leaving a box with
+ * text that is not a number marks it at once. Cancel leaves both properties at the values passed in.
  */
 namespace FLAT {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -24,17 +27,28 @@
 
         private void okButton_Click(object sender, EventArgs e) {
             double minimum, maximum;
-            // The check stops at the first box that fails, so the message does not say which box
-            // holds the bad text.
-            if(!ReadLimit(this.minimumTextBox, out minimum) || !ReadLimit(this.maximumTextBox, out maximum)) {
-                MessageBox.Show(this, "Enter a number, or leave the box empty for an automatic limit.",
-                    "FLAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Both boxes are always read, so that each one holding bad text is marked and named.
+            bool minimumRead = this.CheckLimit(this.minimumTextBox, out minimum);
+            bool maximumRead = this.CheckLimit(this.maximumTextBox, out maximum);
+            if(!minimumRead || !maximumRead) {
+                string message;
+                if(!minimumRead && !maximumRead)
+                    message = "Enter numbers in the Minimum and Maximum boxes, or leave them empty for automatic limits.";
+                else
+                    message = "Enter a number in the " + (minimumRead ? "Maximum" : "Minimum")
+                        + " box, or leave it empty for an automatic limit.";
+                MessageBox.Show(this, message, "FLAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusBox(minimumRead ? this.maximumTextBox : this.minimumTextBox);
                 return;
             }
-            // Comparisons with NaN are false, so an automatic limit passes this check.
+            // Comparisons with NaN are false, so an automatic limit passes this check. The order
+            // concerns both boxes, so both are marked.
             if(minimum >= maximum) {
-                MessageBox.Show(this, "The minimum must be below the maximum.",
+                this.limitErrorProvider.SetError(this.minimumTextBox, OrderMessage);
+                this.limitErrorProvider.SetError(this.maximumTextBox, OrderMessage);
+                MessageBox.Show(this, OrderMessage,
                     "FLAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusBox(this.minimumTextBox);
                 return;
             }
             this.Minimum = minimum;
@@ -53,6 +67,50 @@
             return double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
+        private const string NumberMessage = "Enter a number, or leave the box empty for an automatic limit.";
+        private const string OrderMessage = "The minimum must be below the maximum.";
+
+        /// <summary>
+        /// Reads a box with ReadLimit and marks it with an error icon when its text is refused. A
+        /// box that reads well keeps any mark it has: a number mark has already gone with the edit
+        /// that made the text readable, and an order mark still holds until a box is edited.
+        /// </summary>
+        private bool CheckLimit(TextBox box, out double value) {
+            if(ReadLimit(box, out value))
+                return true;
+            this.limitErrorProvider.SetError(box, NumberMessage);
+            return false;
+        }
+
+        private static void FocusBox(TextBox box) {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        // Editing a box clears its own mark. An order mark sits on both boxes, so it goes from the
+        // other box as well.
+        private void limitTextBox_TextChanged(object sender, EventArgs e) {
+            TextBox box = (TextBox)sender;
+            TextBox other = box == this.minimumTextBox ? this.maximumTextBox : this.minimumTextBox;
+            this.limitErrorProvider.SetError(box, string.Empty);
+            if(this.limitErrorProvider.GetError(other) == OrderMessage)
+                this.limitErrorProvider.SetError(other, string.Empty);
+        }
+
+        // Leaving a box with text that is not a number marks it at once, without a message.
+        private void limitTextBox_Validated(object sender, EventArgs e) {
+            double value;
+            this.CheckLimit((TextBox)sender, out value);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if(disposing && this.components != null)
+                this.components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private IContainer components;
+        private ErrorProvider limitErrorProvider;
         private Label minimumLabel;
         private TextBox minimumTextBox;
         private Label maximumLabel;
@@ -69,7 +127,14 @@
             this.automaticLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.components = new Container();
+            this.limitErrorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // limitErrorProvider
+            // 
+            this.limitErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.limitErrorProvider.ContainerControl = this;
             // 
             // minimumLabel
             // 
@@ -84,6 +149,8 @@
             this.minimumTextBox.Name = "minimumTextBox";
             this.minimumTextBox.Size = new Size(130, 20);
             this.minimumTextBox.TabIndex = 0;
+            this.minimumTextBox.TextChanged += new EventHandler(this.limitTextBox_TextChanged);
+            this.minimumTextBox.Validated += new EventHandler(this.limitTextBox_Validated);
             // 
             // maximumLabel
             // 
@@ -98,6 +165,8 @@
             this.maximumTextBox.Name = "maximumTextBox";
             this.maximumTextBox.Size = new Size(130, 20);
             this.maximumTextBox.TabIndex = 1;
+            this.maximumTextBox.TextChanged += new EventHandler(this.limitTextBox_TextChanged);
+            this.maximumTextBox.Validated += new EventHandler(this.limitTextBox_Validated);
             // 
             // automaticLabel
             // 
@@ -118,6 +187,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.CausesValidation = false;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(145, 96);
             this.cancelButton.Name = "cancelButton";
@@ -131,7 +201,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(232, 131);
+            this.ClientSize = new Size(252, 131);
             this.Controls.Add(this.minimumLabel);
             this.Controls.Add(this.minimumTextBox);
             this.Controls.Add(this.maximumLabel);
